The trace test reads the collected lines without the lock that the listener takes when it writes them, so a line arriving mid-read can break the test for the wrong reason. Make waiting for a trace line safe against concurrent writes, still limited to about five seconds.

TraceCollector adds each message under a lock on Lines, but the test that polls the list never takes that lock. The loop calls Contains on a List that another thread may be growing, and the final Assert.Contains walks the same live list. A lock held only by the writer protects nothing: if an unrelated message lands while the assertion enumerates, the list can throw InvalidOperationException even though "failed 42" is there.

I could wrap the loop condition and the assertion in lock statements inside the test, but then every future trace test has to remember the same rule. The collector owns the list and its lock, so the waiting belongs there. Monitor.Wait fits because it releases the lock while it waits, which lets WriteLine get in, and a pulse from WriteLine replaces the fixed 50 ms sleep. Holding the lock across a plain sleep would instead block the very write the test is waiting for.

The wait should hand back a copy of the lines rather than a bool. Assert.Contains can then stay as it is, and a failure still shows what was collected, while the assertion works on an array that nobody else changes. Other messages also wake the waiter, so it has to look again after each pulse and wait only for the time that remains; otherwise a chatty source could stretch the limit. A line written before the wait begins must be found at once, which checking the list before waiting guarantees.

Suppose "failed 42" arrives 10 ms after the first look. Today the loop sleeps out its 50 ms before seeing it; with the pulse the test wakes at roughly 10 ms. If the line never arrives, today's loop gives up after 100 sleeps, about 5 seconds, and the assertion fails; the new wait ends after the same 5 seconds and the assertion fails on the copy. Lines stays public with its type unchanged.

@@ -168,12 +168,26 @@
         public class TraceCollector : TraceListener
         {
             /// <summary>
-            /// WriteLine locks the list, and the test polls the same list while the trace is being
-            /// written.
+            /// WriteLine adds under a lock on this list, and WaitForLine reads it under the same
+            /// lock, as the trace may still be being written.
             /// </summary>
             public static readonly List<string> Lines = new List<string>();
             public override void Write(string message) { }
-            public override void WriteLine(string message) { lock (Lines) Lines.Add(message); }
+            public override void WriteLine(string message) { lock (Lines) { Lines.Add(message); Monitor.PulseAll(Lines); } }
+
+            // Waits until the line is written or the timeout has passed, then returns a copy of
+            // all lines so far, which the caller can read without the lock.
+            public static string[] WaitForLine(string line, TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                TimeSpan left;
+                lock (Lines)
+                {
+                    while (!Lines.Contains(line) && (left = timeout - clock.Elapsed) > TimeSpan.Zero)
+                        Monitor.Wait(Lines, left);
+                    return Lines.ToArray();
+                }
+            }
         }
 
         // J11
@@ -181,11 +195,8 @@
         public void PrmTracingWritesAnErrorItem()
         {
             new PrmTracing("UtilTests").TraceError("failed {0}", 42);
-            // Up to 100 polls of 50 ms give the line about 5 seconds to arrive before the
-            // assertion runs.
-            for (int i = 0; i < 100 && !TraceCollector.Lines.Contains("failed 42"); i++)
-                Thread.Sleep(50);
-            Assert.Contains("failed 42", TraceCollector.Lines);
+            // The line has 5 seconds to arrive before the assertion runs.
+            Assert.Contains("failed 42", TraceCollector.WaitForLine("failed 42", TimeSpan.FromSeconds(5)));
         }
 
         // J11
